The tests for new activities let real mistakes through. They read back only the first row saved for a case, so an activity stored twice goes unnoticed, and so does a row written while the window refuses to save. The refusal message is only tried with both the case and the description missing, so nothing shows that it names just what is still missing. These tests should prove that a refused save stores nothing, that an accepted one stores exactly one complete row, and that each refusal mentions only the absent field. Existing checks must all remain.

The weak point is how the tests look at the table. ActivityOf runs a SELECT for the case and takes the scalar, which is the first row's id. Its comment says each test has a case of its own, so the one activity saved for it is the one read. That assumes there is only one. If Main saves the same activity twice, the query still hands back one id, the description and duration match, and the test is green.

The second gap is the refusal. The stopwatch test clicks save on an empty window, reads the message box, closes it, and then fills in the window. It records that the window is still visible, but never looks at the table at that moment. A window that complains and stores the incomplete row anyway would pass, because that row has no case and the query filters on ActivitiesCaseGUID.

The third gap is the message itself. The only refusal exercised has neither a case nor a description, and both sentences are expected. A message that always lists both sentences satisfies that. A user who has already given the case would then be told it is missing, and no test here would object.

I want one place that states what a correctly saved activity is. At present the two tests check different subsets: the first checks the date and the memo but not the employee, and the second checks the employee but not the date. Neither subset is wrong, but there is no reason for them to differ. AssertSaved takes the case, the description, the duration and the number of rows before Main ran, and checks description, duration, date and default employee every time. It returns the activity so the first test can still check its memo.

For the counting, I use a total over the whole Activities table next to a count per case. The total is what catches a row without a case, since a count filtered on the case would be zero whether or not such a row exists. The per-case count of one in ActivityOf then says the new row belongs to the right case. Comparing the total with a value taken earlier in the same test matters because the fixture database is shared, so rows from other tests may already be there. Tests in one xUnit class do not run in parallel with each other, so the difference is stable.

Take a table that holds 3 activities when a test starts, and suppose Main stores the activity twice. Under the present lines ActivityOf gets the first of the two ids and every assertion passes. Under the new ones AssertSaved expects 4, finds 5 and fails. If instead the refused save leaves a row without a case and the second save works, the old checks pass again, while the count read after the refusal is 4 where 3 is expected.

When to take the refusal count needs some care. Counting while the message box is open would miss a window that shows the message and then carries on saving once the box closes. So I count at the start of the next step, when the box is gone and the window is about to be filled in. This runs a query from a timer tick while Main's modal loop is open. Raw is already used after Main returns, and it should work the same inside a step, but that is the one thing to confirm when the tests first run.

The first test gains a similar check. Its window opens because the minutes are missing, so at that point nothing may have been stored yet. I read the count as soon as the window is found and compare it with the starting value. I also read the description box, since the description comes from the command line just as the case does, and only the case text is looked at today.

For the message I add two cases rather than stretch the existing one. In the first, Main gets a case and 12 minutes but no description. The refusal has to contain "U heeft geen omschrijving ingevoerd." and must not contain "U heeft geen dossier ingevoerd.". With the present tests, a message that always held both sentences would slip by; with this case it fails on the second sentence. The case box must also still show the case after the refusal, so the user does not have to pick it again.

The other new case goes through two refusals on one window. The user saves an empty window, types only the description, saves again, and is told about the case alone. Then the case is chosen and the third save succeeds. This covers the opposite half of the message and shows that it is built afresh for each attempt. It also shows that the typed description survives the second refusal, because the box is read before the case is chosen.

A theory with flags for which field is missing is an alternative, but the steps differ between the cases: one types a description, the other picks a case by its number and has two boxes to close. Steps run one per tick and have to follow the order in which the windows appear, so a parameterised version would need branches inside the steps. Two plain facts are easier to read and fail with a clearer name.

Several steps now close a message box and keep its text, so those three calls move into CloseMessageBox, which MainWithMessageBox uses too. The behaviour there stays the same: the box is found, its text is read, then it is closed. The comment about a missing box moves along with the code, because MessageBoxText is still the call that fails when no box is open.

I leave a few things alone on purpose. I do not test an hour alarm that should stay silent, because an alarm form that appears with no step left to close it would probably keep Main's loop open and hang the run instead of failing it. I also do not test a refusal for missing minutes, since the wording of that message is not something I can state from these tests, and guessing at it would make a brittle check.

No existing assertion goes away. Both sentences are still expected for the empty window, the window must still be visible after the refusal, and the memo must still hold a CRLF. The values 25 and 7 for the duration are still compared, only through the shared check. Because the counts start at -1 where a step fills them in, a step that never runs cannot pass for an unchanged table: -1 never equals the number of rows counted at the start.

@@ -2,9 +2,10 @@
  * Runs the client's Main end to end against a test database and drives its windows with Ui timer
  * steps, then checks the rows that Main left behind. The constructor writes the config file that
  * each Main call gets through "/config". NewCaseWithDefaultEmployee seeds a case and the default
- * employee, and ActivityOf reads back what Main saved for that case. Steps in a Ui block run one
- * per timer tick while Main's modal loop is open, so they must follow the order in which the
- * windows appear.
+ * employee, and ActivityOf reads back what Main saved for that case. The tests for new activities
+ * count the rows before Main and after a refused save, and AssertSaved checks that one complete
+ * row was added in the end. Steps in a Ui block run one per timer tick while Main's modal loop is
+ * open, so they must follow the order in which the windows appear.
  */
 using System;
 using System.IO;
@@ -61,10 +62,37 @@
         }
 
         /// <summary>
-        /// ExecuteScalar gives the first row's id, and each test uses a case of its own, so the one
-        /// activity Main saved for it is the one read.
-        /// </summary>
-        private Activity ActivityOf(Guid caseId) => new Activity((Guid)_db.Raw("SELECT ActivitiesGUID FROM " + _db.Name + ".Activities WHERE ActivitiesCaseGUID=@p0", caseId.ToString()));
+        /// Reads the one activity Main saved for the case. Each test uses a case of its own, so a
+        /// second row means that Main saved the activity twice.
+        /// </summary>
+        private Activity ActivityOf(Guid caseId)
+        {
+            string rows = " FROM " + _db.Name + ".Activities WHERE ActivitiesCaseGUID=@p0";
+            Assert.Equal(1L, Convert.ToInt64(_db.Raw("SELECT COUNT(*)" + rows, caseId.ToString())));
+            return new Activity((Guid)_db.Raw("SELECT ActivitiesGUID" + rows, caseId.ToString()));
+        }
+
+        /// <summary>
+        /// Counts the activities of all cases, so a row saved without a case counts as well.
+        /// </summary>
+        private long ActivityCount() => Convert.ToInt64(_db.Raw("SELECT COUNT(*) FROM " + _db.Name + ".Activities"));
+
+        /// <summary>
+        /// Checks that one activity was added to the rows counted before Main, that it belongs to
+        /// the case and that it is complete; gives that activity for further checks.
+        /// </summary>
+        private Activity AssertSaved(Guid caseId, string description, int duration, long before)
+        {
+            Assert.Equal(before + 1, ActivityCount());
+            Activity activity = ActivityOf(caseId);
+            Assert.Equal(description, activity.Description);
+            Assert.Equal(duration, activity.Duration);
+            Assert.Equal(DateTime.Today, activity.Date);
+            // Main gets no employee, so the activity must carry the default employee that
+            // NewCaseWithDefaultEmployee set.
+            Assert.Equal(Configuration.Instance.GetSettingAsGUID(Configuration.DEFAULT_EMPLOYEE, Guid.Empty), activity.EmployeeId);
+            return activity;
+        }
 
         /// <summary>
         /// Runs Main while a step closes the first message box; gives that box's text.
@@ -72,14 +100,7 @@
         private static string MainWithMessageBox(params string[] args)
         {
             string text = null;
-            using (new Ui(() =>
-                   {
-                       // If no message box is open at the tick, MessageBoxText fails on the null
-                       // box, and Ui reports that error when it is disposed.
-                       Form box = Ui.OpenMessageBox();
-                       text = Ui.MessageBoxText(box);
-                       box.Close();
-                   }))
+            using (new Ui(() => { text = CloseMessageBox(); }))
             {
                 IxmemexClient.Program.Main(args);
             }
@@ -102,6 +123,19 @@
 
         private static void ClickSave(Form window) => Ui.FindButton(window, "Opslaan").PerformClick();
 
+        /// <summary>
+        /// Closes the open message box, as a step of a Ui block; gives that box's text.
+        /// </summary>
+        private static string CloseMessageBox()
+        {
+            // If no message box is open at the tick, MessageBoxText fails on the null box, and Ui
+            // reports that error when it is disposed.
+            Form box = Ui.OpenMessageBox();
+            string text = Ui.MessageBoxText(box);
+            box.Close();
+            return text;
+        }
+
         [Fact]
         public void NewActivity_WindowTakesTheMissingMinutesAndSavesARowWithTheHourAlarm()
         {
@@ -110,11 +144,14 @@
             // alarm form is expected after saving.
             new HourAlarm { CaseId = caseId, Hours = 0.25m, Message = "kwartier" }.Save();
 
-            string caseText = null, alarm = null;
+            long before = ActivityCount(), whileOpen = -1;
+            string caseText = null, description = null, alarm = null;
             using (new Ui(() =>
                    {
                        OnePanelForm window = Ui.Open<OnePanelForm>();
+                       whileOpen = ActivityCount();
                        caseText = Box(window, "_textCase").Text;
+                       description = Box(window, "_textDescription").Text;
                        Box(window, "_textDuration").TextBox.Text = "25";
                        ClickSave(window);
                    },
@@ -135,11 +172,41 @@
             Assert.StartsWith("Jansen / Bakker", caseText);
             Assert.EndsWith("kwartier", alarm);
 
-            Activity activity = ActivityOf(caseId);
-            Assert.Equal(25, activity.Duration);
-            Assert.Equal("behandelen e-mail", activity.Description);
+            Assert.Equal("behandelen e-mail", description);
+            // The minutes were still missing when the window opened, so nothing was saved yet.
+            Assert.Equal(before, whileOpen);
+
+            Activity activity = AssertSaved(caseId, "behandelen e-mail", 25, before);
             Assert.Equal("regel 1\r\nregel 2", activity.Memo);
-            Assert.Equal(DateTime.Today, activity.Date);
+        }
+
+        [Fact]
+        public void NewActivity_CaseWithoutDescription_MessageNamesOnlyTheDescription()
+        {
+            Guid caseId = NewCaseWithDefaultEmployee();
+            long before = ActivityCount(), afterRefusal = -1;
+            string message = null, caseText = null;
+
+            using (new Ui(() => ClickSave(Ui.Open<OnePanelForm>()),
+                   () => { message = CloseMessageBox(); },
+                   () =>
+                   {
+                       OnePanelForm window = Ui.Open<OnePanelForm>();
+                       afterRefusal = ActivityCount();
+                       caseText = Box(window, "_textCase").Text;
+                       Box(window, "_textDescription").TextBox.Text = "overleg";
+                       ClickSave(window);
+                   }))
+            {
+                IxmemexClient.Program.Main(new[] { "/config", _config, "/case", caseId.ToString(), "/duration", "12", "/newActivity" });
+            }
+
+            Assert.Contains("U heeft geen omschrijving ingevoerd.", message);
+            Assert.DoesNotContain("U heeft geen dossier ingevoerd.", message);
+            Assert.Equal(before, afterRefusal);
+            // The refusal leaves the case from the command line in the window.
+            Assert.StartsWith("Jansen / Bakker", caseText);
+            AssertSaved(caseId, "overleg", 12, before);
         }
 
         [Fact]
@@ -147,6 +214,7 @@
         {
             Guid caseId = NewCaseWithDefaultEmployee();
             string number = new Case(caseId).Number;
+            long before = ActivityCount(), afterRefusal = -1;
             string message = null;
             bool stillOpen = false;
 
@@ -155,14 +223,15 @@
             using (new Ui(() => ClickSave(Ui.Open<OnePanelForm>()),
                    () =>
                    {
-                       Form box = Ui.OpenMessageBox();
-                       message = Ui.MessageBoxText(box);
-                       box.Close();
+                       message = CloseMessageBox();
                    },
                    () =>
                    {
                        OnePanelForm window = Ui.Open<OnePanelForm>();
                        stillOpen = window.Visible;
+                       // Counted after the box is closed, so a save that goes on behind the
+                       // message is seen too.
+                       afterRefusal = ActivityCount();
                        ChooseCase(window, number);
                        Box(window, "_textDescription").TextBox.Text = "telefoon cliënt";
                        ClickSave(window);
@@ -174,12 +243,48 @@
             Assert.Contains("U heeft geen omschrijving ingevoerd.", message);
             Assert.Contains("U heeft geen dossier ingevoerd.", message);
             Assert.True(stillOpen);
-            Activity activity = ActivityOf(caseId);
-            Assert.Equal("telefoon cliënt", activity.Description);
-            Assert.Equal(7, activity.Duration);
-            // Main gets no employee, so the activity must carry the default employee that
-            // NewCaseWithDefaultEmployee set.
-            Assert.Equal(Configuration.Instance.GetSettingAsGUID(Configuration.DEFAULT_EMPLOYEE, Guid.Empty), activity.EmployeeId);
+            Assert.Equal(before, afterRefusal);
+            AssertSaved(caseId, "telefoon cliënt", 7, before);
+        }
+
+        [Fact]
+        public void NewActivity_DescriptionTypedAfterTheFirstRefusal_SecondMessageNamesOnlyTheCase()
+        {
+            Guid caseId = NewCaseWithDefaultEmployee();
+            string number = new Case(caseId).Number;
+            long before = ActivityCount(), afterRefusals = -1;
+            string first = null, second = null, description = null;
+
+            // Each refused save opens a box of its own, so every ClickSave but the last is
+            // followed by a step that closes it.
+            using (new Ui(() => ClickSave(Ui.Open<OnePanelForm>()),
+                   () => { first = CloseMessageBox(); },
+                   () =>
+                   {
+                       OnePanelForm window = Ui.Open<OnePanelForm>();
+                       Box(window, "_textDescription").TextBox.Text = "overleg";
+                       ClickSave(window);
+                   },
+                   () => { second = CloseMessageBox(); },
+                   () =>
+                   {
+                       OnePanelForm window = Ui.Open<OnePanelForm>();
+                       afterRefusals = ActivityCount();
+                       description = Box(window, "_textDescription").Text;
+                       ChooseCase(window, number);
+                       ClickSave(window);
+                   }))
+            {
+                IxmemexClient.Program.Main(new[] { "/config", _config, "/duration", "9", "/newActivity" });
+            }
+
+            Assert.Contains("U heeft geen omschrijving ingevoerd.", first);
+            Assert.Contains("U heeft geen dossier ingevoerd.", first);
+            Assert.DoesNotContain("U heeft geen omschrijving ingevoerd.", second);
+            Assert.Contains("U heeft geen dossier ingevoerd.", second);
+            Assert.Equal(before, afterRefusals);
+            Assert.Equal("overleg", description);
+            AssertSaved(caseId, "overleg", 9, before);
         }
 
         [Fact]
